Weather effects are only switched on for effect controllers that happen to register before the weather controller's Awake runs. Unity does not guarantee Awake order between objects, and objects spawned later in the scene miss out entirely. So a rain or fog controller can stay off even though the last mission lists that effect under weather. The active weather for the scene should be remembered, so that any controller registering later for an active effect is switched on too. This must stop again once the weather controller is destroyed.

Awake works in two steps. DisableEffects walks every list in the static effectControllers dictionary and calls DisableEffect. Then, for each WeatherEffect returned by GetQuestWeatherEffects for the game manager's lastMission, EnableEffect looks up the controllers under that key and calls EnableEffect on each. Both steps act only on what is in the dictionary at that moment. The header comment says so: only controllers whose own Awake has already run are reached.

That is the gap. Controllers add themselves through RegisterEffectController, probably from their own Awake, and Unity gives no ordering between the Awake of this component and theirs. A controller instantiated after scene load is always too late. When a controller registers late, RegisterEffectController only stores it in the list and nothing reacts. The effect stays in whatever state the controller's prefab left it, even when the mission asked for it. EnableEffect makes it worse. When no controller is registered yet for a listed effect, it returns early and nothing records that the effect was wanted.

I want the set of effects the current mission turned on to outlive Awake. Then a late registration can be answered on the spot. I am adding a static HashSet of WeatherEffect beside effectControllers. It is static because RegisterEffectController is static and is called with no instance to hand. The dictionary is already keyed by WeatherEffect, so using the same type as a set element relies on the same equality the dictionary already uses. I expect GetWeatherEffect hands back shared instances for each id.

The set is kept up to date in a few places. EnableEffect adds the effect before its ContainsKey check, so an effect with no controllers yet is still remembered. DisableEffects clears the set before disabling. Awake calls DisableEffects first, so each Awake starts from an empty set and fills it from the current mission. OnDestroy also goes through DisableEffects, so the set empties when this component goes away. I note that in OnDestroy, because that is the point where late registrations stop being switched on. Last, RegisterEffectController, after storing the controller as it does today, calls controller.EnableEffect when the set contains the effect.

I considered two other ways. The first is to have each controller ask whether its effect is active when it starts. That means a new query on this class and a change to every controller, when the registration call already carries the effect and the controller. The second is to re-run the enabling loop from RegisterEffectController for the whole effect. That would call EnableEffect again on controllers that are already on. Enabling only the newcomer is the narrowest choice, and it leaves earlier controllers untouched.

I am deliberately not disabling late-registered controllers whose effect is inactive. Today such a controller keeps its own initial state, and Awake's blanket disable only ever covers those registered before it. Changing that would be a separate behaviour with a different trade-off. The task only asks that wanted effects are not missed. DeregisterEffectController needs no change either. The set tracks effects, not controllers, and an effect that loses its last controller should still be on for the next one that registers.

Some edge cases. A mission listing the same effect twice still calls EnableEffect twice on early controllers, as now. The set holds the effect once, so a late controller is enabled once. A controller registered twice appears twice in the list, as the existing comment says. With the effect active it now also gets EnableEffect on each registration, which matches that comment's spirit. A controller whose EnableEffect reaches back into registration during the call would be a problem, but that seems unlikely given how registration is used. The call happens after the list update in either case, so the dictionary is consistent by then. If a mission has no weather entry, the set stays empty and registration behaves exactly as today.

Some examples. Say lastMission has weather set to a single rain id, and the rain controller's Awake runs after this component's Awake. Today Awake disables nothing relevant and EnableEffect(rain) returns early, since the key is missing. Then the rain controller registers and is only stored, so rain never starts. With the new lines, rain goes into the set during Awake. When the controller registers, the set contains rain and EnableEffect is called, so rain starts. In a second case the rain controller registers first. Both today and afterwards, Awake disables it, then enables it through the loop. Registration ran before the set held anything, so there is no extra call.

A test should reproduce the ordering problem. The existing test setup adds the component to a new GameObject named Weather. With a mission listing one effect, a controller should be created only after that component. The test should check that the controller's EnableEffect ran. It should also check that a controller for an unlisted effect receives no EnableEffect on registering. A third case destroys the weather object and then registers a controller for the previously active effect, and asserts it is not enabled. That pins down that OnDestroy forgets the active effects and no stale state leaks into the next scene.

The header comment currently states that only already-awake controllers are reached, and that becomes false. I am rewording it to describe late registration and the clearing in OnDestroy, and adding a doc comment on the new field explaining why it is static and when it empties.

@@ -2,8 +2,9 @@
  * Turns on the weather effects for the current scene. On Awake it disables every registered effect
  * controller, then enables the controllers for each effect listed under weather in the last
  * mission's specifics. Controllers add and remove themselves through the static registration
- * methods, so only controllers whose own Awake has already run are reached. OnDestroy disables
- * them all again.
+ * methods. The enabled effects are remembered, so a controller whose own Awake runs after this
+ * one is enabled as it registers when its effect is active. OnDestroy disables them all again
+ * and forgets the active effects.
  */
 using System.Collections.Generic;
 using Cynora.Behaviours;
@@ -20,6 +21,13 @@
 		/// </summary>
 		private static Dictionary<WeatherEffect, List<AbstractWeatherEffectController>> effectControllers = new Dictionary<WeatherEffect, List<AbstractWeatherEffectController>>();
 		
+		/// <summary>
+		/// Effects turned on by the last Awake. Static, so that late registrations can be
+		/// enabled without an instance at hand. Emptied whenever all effects are disabled,
+		/// which includes OnDestroy.
+		/// </summary>
+		private static HashSet<WeatherEffect> activeEffects = new HashSet<WeatherEffect>();
+		
 		#endregion
 		
 		private void Awake() {
@@ -33,6 +41,9 @@
 		}
 		
 		private void EnableEffect( WeatherEffect effect ) {
+			// Remember the effect even without controllers yet, so later ones pick it up.
+			activeEffects.Add( effect );
+			
 			if( !effectControllers.ContainsKey( effect ) ) {
 				return;
 			}
@@ -43,6 +54,8 @@
 		}
 		
 		private void DisableEffects() {
+			activeEffects.Clear();
+			
 			foreach( KeyValuePair<WeatherEffect, List<AbstractWeatherEffectController>> pair in effectControllers ) {
 				foreach( AbstractWeatherEffectController controller in pair.Value ) {
 					controller.DisableEffect();
@@ -51,6 +64,7 @@
 		}
 		
 		private void OnDestroy() {
+			// Also forgets the active effects, so controllers registering afterwards stay as they are.
 			DisableEffects();
 		}
 		
@@ -60,6 +74,12 @@
 			} else {
 				// A controller registered twice appears twice and is enabled twice.
 				effectControllers.Add(effect, new List<AbstractWeatherEffectController>{controller});
+			}
+			
+			// A controller that registers after Awake has run still picks up an effect that the
+			// last mission turned on.
+			if(activeEffects.Contains(effect)) {
+				controller.EnableEffect();
 			}
 		}
 
